Pressing the send button in the gift window reports the gift as sent even when no gift could be picked, because the configured gift list is empty or the picked id matches no shop item. One outdated id should not spoil sending while other configured gifts are still good. If no configured gift can be found at all, the window must not announce a sent gift.

On a send press, Draw asks GetRandomGift for a ShopItem and then invokes EventGiftMessageSent with true, never looking at what came back. GetRandomGift itself admits it can fail: for an empty m_giftIdsList it calls Assert.Throw and returns null. If Assert.Throw really throws, Draw stops there, but the return null after it suggests it may only report in some builds, and then the success event goes out for nothing. The second way to fail is quieter. One id is drawn and the result of GetItemById is returned as it is, so an id the shop no longer has probably yields null, with no complaint from this method.

Take a list of 7 and 9 where the shop knows only 9. Today Range(0, 2) gives 0 or 1; on 0 the lookup of 7 comes back null and listeners still hear true. With the new behaviour a 0 drops 7 from the candidates, the next Range(0, 1) can only give 0, and the item for 9 is returned. With an empty list, null reaches Draw today and true is announced; afterwards Draw returns before the event.

I want the pick to survive a bad id, not merely detect it, so I draw from a copy of the id list and discard each id that resolves to nothing. The copy matters because m_giftIdsList is the configured list and must not shrink between presses. Resolving every id up front and drawing from the survivors would also work, but it would look up ids that are never needed, and if GetItemById complains about unknown ids, one stale entry would cause a complaint on every press. Drawing first keeps the common case as it is now: one random number and one lookup when the first id is good. Each good entry also keeps an equal chance, and the loop ends because every failed round removes one candidate.

When nothing resolves, I report through Assert.Throw with its own text, since an outdated list is a different mistake from an empty one, and return null. In Draw I considered invoking the event with false. The bool looks like a success flag, but this window only ever sends true here, and what OnGiftMessageSent in the time-shift result screen does with false would have to be checked first. Returning without the event is the safer choice: nothing is claimed, and the window remains active so the player can cancel. The summary comment at the top promises the event for every send with friends selected, so it needs correcting too.

A test should pin down four cases: all ids known, where the event arrives once with true; a mix of known and unknown ids, where every press yields a known item; only unknown ids, where no event is raised; and an empty list, where none is raised either. It should also confirm that m_giftIdsList keeps its contents after a press that skipped an id.

@@ -2,7 +2,8 @@
  * Top window for sending a gift to chosen friends. After Init, Draw shows the title and friends
  * list and handles three buttons, each acting only when neither the waiting nor the message-board
  * overlay is active. Send collects the selected TangoIDs and shows an error when none are
- * selected. Otherwise it picks a random gift id and raises EventGiftMessageSent with true.
+ * selected. Otherwise it picks a random gift among the ids known to the shop and raises
+ * EventGiftMessageSent with true; when there is no such gift, the event is not raised.
  * Unselect-all clears the selection, and cancel hides the window. While active, Tick forwards to
  * the base window, the list and the buttons.
  */
@@ -89,6 +90,12 @@
 			
 			ShopItem shopItem = GetRandomGift();
 			
+			// Without a gift there is nothing to send, so success must not be announced.
+			if(shopItem == null)
+			{
+				return;
+			}
+			
 			// Invoke is called directly rather than SafeInvoke, so a handler must be attached
 			// before the send button is pressed.
 			EventGiftMessageSent.Invoke(true);
@@ -123,15 +130,30 @@
 	{
 		if(m_giftIdsList.Count == 0)
 		{
-			// An empty gift list calls Assert.Throw and then returns null.
+			// An empty gift list calls Assert.Throw and then returns null, so Draw sends nothing.
 			Assert.Throw("List of gifts IDs is empty!!");
 			return null;
 		}
 		
-		// Range with int arguments excludes the maximum, so the index is 0..Count-1. For example,
-		// 3 ids give 0, 1 or 2.
-		int giftNum = UnityEngine.Random.Range(0, m_giftIdsList.Count);
+		// Ids without a shop item are dropped from this copy; the configured list stays intact.
+		List<int> candidateIds = new List<int>(m_giftIdsList);
 		
-		return Singleton<ShopManager>.Instance.GetItemById(m_giftIdsList[giftNum]);
+		while(candidateIds.Count > 0)
+		{
+			// Range with int arguments excludes the maximum, so the index is 0..Count-1. For example,
+			// 3 ids give 0, 1 or 2.
+			int giftNum = UnityEngine.Random.Range(0, candidateIds.Count);
+			ShopItem shopItem = Singleton<ShopManager>.Instance.GetItemById(candidateIds[giftNum]);
+			
+			if(shopItem != null)
+			{
+				return shopItem;
+			}
+			
+			candidateIds.RemoveAt(giftNum);
+		}
+		
+		Assert.Throw("No gift ID from the list is known to the shop!!");
+		return null;
 	}
 }
